The four-eyes test for the account card sends its approval step to a single user, although the step is set to accept an approval from any of its users. With one user, that setting cannot be told apart from one that needs everybody. Please cover a step with two users. Both must be on the ticket and both notified, and the accept of either one alone must be enough to allow the ticket and confirm the account, whichever of the two it is. The single-approver case must stay covered as strictly as it is now.

The present four-eyes test builds one process step with `ApprovalType.Any` and puts exactly one user, the approver, in its `TargetUsers`. It then expects that user on the ticket, one notification for that user, and an accept by that user which answers "Allow". All of this is a sound check of the basic path, but it says little about the `Any` in the step's definition.

The gap lies in the data rather than in the assertions. When a step has one target user, "any of the users" and "all of the users" describe the same event. If the approval logic ignored the approval type and waited for everyone, this test would pass just as well. The same holds for ticket assignment: if only the first target user were put on the ticket or notified, nothing here would show it.

The smallest setup that separates these meanings has two target users in the same step and one accept. If one accept is enough, the ticket is allowed and the account confirmed. If the step waits for everyone, the answer should not be "Allow" or the account should not be confirmed, and the test fails at one of the two existing checks.

One accept by one chosen user is still not quite enough. If the code honoured only the first target user, a test in which the first user accepts would pass. So I want both variants: two users with the first accepting, and two users with the second accepting. Together with the existing single-user case, that makes three cases over the same flow.

I could simply add a second user to the existing test, which would be shorter. But that replaces the single-approver case, and I would rather keep that one as it stands and add beside it. Copying the whole body twice is the other obvious route, and it is a poor one: the seeding, the forced cache flag and the controller setup are long, and three copies would drift apart. So the body becomes a private method, `CreateAccountUnderFourEyesAndAccept`, which takes the code prefixes of the step's users and the prefix of the one who accepts. Each test becomes one call.

I key the approvers by code prefix because the flow needs two things from each of them: the id, for the signed-in user and the active users, and the code, for `GetUnreadUserNotifications`. A `Dictionary<string, int>` from prefix to id serves both, and it needs the `System.Collections.Generic` import. The accepting user is then `approverIds[acceptedBy]`, and a call such as `new[] { "XA", "XS" }, acceptedBy: "XS"` reads clearly at the test.

The assertion on active users has to change, because `ticket.GetActiveUsers().Single()` demands exactly one. With two approvers it would throw an `InvalidOperationException` before comparing anything. I use `CollectionAssert.AreEquivalent` on the ids instead. It ignores order, which is right because nothing here promises an order for active users, yet it still counts elements.

That comparison loses nothing for the single-approver case. Say the approver's id is 41. Today the ticket must have one active user and that user's id must be 41. Under the new lines the expected list is {41}, so an empty list, a list of 41 and 42, or 41 twice all fail, just as `Single` or the id comparison rejects them now.

For the two-user case, say the ids are 41 and 42. The expected list holds both, and a ticket listing only 41 fails. The present lines could not even express this: `Single` would fail on the correct ticket, and it would pass on the wrong one that names only 41. Notifications are checked the same way, in a loop over the prefixes that keeps `Single` and the title comparison for each user, so every approver must have exactly one unread notification. I add a message with the user's prefix, because otherwise a failed title in the loop would not say whose it was.

The codes need a little care. The tag is the tick count without its first ten digits, so a tick count of 638712345678901234 gives the tag 78901234, and the two approvers get the codes XA78901234 and XS78901234. I keep two-letter prefixes so that codes stay as long as they are now, in case a column limits them. The tag alone separates one four-eyes case from another, since these cases share their prefixes. A clash would need two cases to start at the same 100-nanosecond point of a ten-second cycle, which is the same risk that repeated runs against one database already carry.

The comment in the no-contact test says that the prefixes differ between the two tests. With four tests that is no longer accurate, so it has to say that the prefixes there differ from those of the four-eyes tests. The file's opening comment also counts two tests and describes one approver, and it needs to describe the three four-eyes cases instead.

One thing I want to check when running this: each setup adds a global policy on the account create right, so three cases leave three of them if the database is kept between tests. The role holds its own policy, and the tags suggest that the test is meant to be repeated against one database, so this is probably no different from running today's test three times. If an older global policy did win over the role's own, the active-user comparison would show it at once, because the ticket would name approvers from another case.

The seeding order changes slightly. The approvers are now saved inside the loop that fills the step, after the process and step objects are constructed but still before the process is saved. That is the order that matters, since the saved process must refer to users that already have ids. The approvers still have no roles and act only as targets of the step.

I stop short of asserting what happens to the other approver's notification after the accept, or whether the ticket is still returned as active. Nothing here tells me what is intended, and a guess would pin down behaviour by accident. The outcome that matters is already checked at the end of the flow: the accept answers "Allow" and a fresh scope reads the account as confirmed, now in all three cases.

@@ -1,14 +1,17 @@
 /*
- * Two tests drive the Account controller's Create action. In the first, an account whose contact
- * select is left on the empty option is posted and must be stored with no contact. The second
- * builds a four-eyes setup. It creates an approver user and a one-step process aimed at that user.
- * It adds a global policy on the account create right. It then creates a role holding that policy
- * and every user-manageable right, and an initiator in that role. The initiator creates an
- * account, which leaves a ticket for the approver, a notification and an account in process. The
- * approver then accepts through the ticket controller, and the account ends confirmed. A global
- * cache flag is forced for this work and restored in a finally block.
+ * The tests drive the Account controller's Create action. In the first, an account whose contact
+ * select is left on the empty option is posted and must be stored with no contact. The others
+ * share a four-eyes setup and differ in the users of its approval step: a single approver, or two
+ * approvers of whom the first or the second accepts. The setup creates the approvers and a
+ * one-step process aimed at them. It adds a global policy on the account create right. It then
+ * creates a role holding that policy and every user-manageable right, and an initiator in that
+ * role. The initiator creates an account, which leaves a ticket for the approvers, a notification
+ * for each of them and an account in process. One approver then accepts through the ticket
+ * controller, and the account ends confirmed. A global cache flag is forced for this work and
+ * restored in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRADEREX.GeneralSetup.BL;
@@ -26,8 +29,8 @@
         [TestMethod]
         public void AccountCard_SavesAnAccountPostedWithNoContact()
         {
-            // The tick count without its first ten digits; the code prefixes differ between the
-            // two tests so their rows do not clash.
+            // The tick count without its first ten digits; the code prefixes here differ from
+            // those of the four-eyes tests so their rows do not clash.
             var tag = DateTime.Now.Ticks.ToString().Substring(10);
             int companyId, branchId;
             using (IocContainer.BeginScope())
@@ -75,10 +78,39 @@
         [TestMethod]
         public void AccountCard_CreatedUnderFourEyesPolicy_StoresItsTicketForTheStepUsers_WhoAcceptIt()
         {
+            CreateAccountUnderFourEyesAndAccept(new[] { "XA" }, acceptedBy: "XA");
+        }
+
+        /// <summary>With two users in a step that any of them may approve, both are on the ticket and notified, and the accept
+        /// of the first one alone allows the ticket and confirms the account.</summary>
+        [TestMethod]
+        public void AccountCard_CreatedUnderFourEyesPolicy_WithTwoStepUsers_IsConfirmedByTheFirstAlone()
+        {
+            CreateAccountUnderFourEyesAndAccept(new[] { "XA", "XS" }, acceptedBy: "XA");
+        }
+
+        /// <summary>With two users in a step that any of them may approve, both are on the ticket and notified, and the accept
+        /// of the second one alone allows the ticket and confirms the account.</summary>
+        [TestMethod]
+        public void AccountCard_CreatedUnderFourEyesPolicy_WithTwoStepUsers_IsConfirmedByTheSecondAlone()
+        {
+            CreateAccountUnderFourEyesAndAccept(new[] { "XA", "XS" }, acceptedBy: "XS");
+        }
+
+        /// <summary>Creates an account under a four-eyes policy whose only step any of its users may approve, checks the ticket
+        /// and the notifications it leaves, then accepts it as one of these users and checks that the account is confirmed.</summary>
+        /// <param name="approverPrefixes">The code prefixes of the step's users, one user being created for each.</param>
+        /// <param name="acceptedBy">The code prefix, among these, of the only user who accepts.</param>
+        private void CreateAccountUnderFourEyesAndAccept(string[] approverPrefixes, string acceptedBy)
+        {
+            // The four-eyes tests share their code prefixes; the tag, taken anew for each of
+            // them, keeps their rows apart.
             var tag = DateTime.Now.Ticks.ToString().Substring(10);
             // The create right declared for accounts; the policy below is attached to it.
             var create = FunctionalRightsContainer.FunctionalRightByType(typeof(AccountRights), typeof(MiroLin.Tech.BL.Security.Rights.CreateRight));
-            int companyId, branchId, approverId, initiatorId;
+            // The ids of the step's users by their code prefix.
+            var approverIds = new Dictionary<string, int>();
+            int companyId, branchId, initiatorId;
             long ticketId;
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
@@ -97,14 +129,17 @@
                 foreach (var r in IocContainer.Get<IDeclaredFunctionalRightManager>().GetAllDeclaredRights().Where(r => r.RightType == FunctionalRightType.IsManageByUser))
                     granted.FunctionalRights.Add(rights.Get(r.Id) ?? rights.Update(new FunctionalRight { Id = r.Id, Code = r.SimpleRight.Name, RightType = r.RightType }));
                 var users = IocContainer.Get<IRepository<User, int>>();
-                // The approver has no roles; it acts only as the target of the process step.
-                var approver = users.Update(new User { Code = "XA" + tag, Name = "Approver" });
-                approverId = approver.Id;
                 var process = new XEyeProcessDefinition { Code = "XP" + tag };
-                // The only step, order 1, with ApprovalType.Any and the approver as its sole
-                // target user.
+                // The only step, order 1, with ApprovalType.Any: however many target users it
+                // has, the accept of one of them must be enough.
                 var step = new XEyeProcessOneStep { Owner = process, Order = 1, ApprovalType = ApprovalType.Any };
-                step.TargetUsers.Add(approver);
+                // The approvers have no roles; they act only as the targets of the process step.
+                foreach (var prefix in approverPrefixes)
+                {
+                    var approver = users.Update(new User { Code = prefix + tag, Name = "Approver" });
+                    approverIds.Add(prefix, approver.Id);
+                    step.TargetUsers.Add(approver);
+                }
                 process.Steps.Add(step);
                 // The process is saved before the policy condition below refers to it.
                 process = IocContainer.Get<IRepository<XEyeProcessDefinition, long>>().Update(process);
@@ -151,13 +186,16 @@
                     var account = IocContainer.Get<IRepository<Account, long>>().Queryable.Single(a => a.Code == "XX" + tag);
                     // The ticket is looked up by the entity type and the account id as text.
                     var ticket = IocContainer.Get<IXEyeTicketRepository>().GetActiveTicket(typeof(Account), account.Id.ToString());
-                    // Single requires exactly one active user on the ticket: the approver.
-                    Assert.AreEqual(approverId, ticket.GetActiveUsers().Single().Id);
+                    // The active users on the ticket are exactly the step's users, each of them
+                    // once, in whatever order.
+                    CollectionAssert.AreEquivalent(approverIds.Values.ToList(), ticket.GetActiveUsers().Select(u => u.Id).ToList());
                     Assert.AreEqual(initiatorId, ticket.CreatedBy.Id);
                     Assert.AreEqual(MiroLin.BL.XEye.XEyeState.InProcess, account.XEyeState);
-                    // The approver has exactly one unread notification, titled as a ticket
+                    // Each approver has exactly one unread notification, titled as a ticket
                     // assignment.
-                    Assert.AreEqual(MiroLin.Tech.BL.SR.XEyeNotif_TicketAssigned, IocContainer.Get<MiroLin.Tech.BL.Notifications.INotificationRepository>().GetUnreadUserNotifications("XA" + tag).Single().Title);
+                    foreach (var prefix in approverPrefixes)
+                        Assert.AreEqual(MiroLin.Tech.BL.SR.XEyeNotif_TicketAssigned, IocContainer.Get<MiroLin.Tech.BL.Notifications.INotificationRepository>().GetUnreadUserNotifications(prefix + tag).Single().Title,
+                            "Notification of the approver " + prefix);
                     ticketId = ticket.Id;
                 }
                 // the approver accepts it on the ticket card: the ticket is allowed and the account confirmed
@@ -165,8 +203,9 @@
                 using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
                 {
                     IocContainer.Get<ISessionHelper>().Evict1stLevelCache(); // the ticket read as stored, as the card's next request reads it
-                    // The accept runs as the approver, the step's target user.
-                    IocContainer.Get<IUserSession>().CurrentUser = IocContainer.Get<IUserRepository>().GetWithExtenders(approverId);
+                    // The accept runs as the chosen approver; any other target user of the step
+                    // never answers.
+                    IocContainer.Get<IUserSession>().CurrentUser = IocContainer.Get<IUserRepository>().GetWithExtenders(approverIds[acceptedBy]);
                     // The ticket controller is built directly with lazy repository and session
                     // lookups and a null second argument, then Accept is called for the stored
                     // ticket.
